Picture layout import depends on how the XML happens to be written. A wrap polygon whose points have explicit end tags instead of being self-closed loses every point after the first such one, with no error. The sizing, aspect-ratio and horizontal-position settings are cut short when an element contains another with the same local name. Each reader should take in everything inside its own element and stop exactly where that element ends, by one shared rule rather than repeated copies. Pictures whose XML already reads completely must import exactly as before.

The readers for relative sizing, aspect-ratio locking, width and height relations and horizontal position all carry the same hand-written walk. Each remembers the local name of the element it starts on, reads forward, skips anything that is not an element, and stops when the reader stands on a node with that same name or at end of file. ReadPointPairs has a sixth version with a different stop condition. Both conditions are approximations of "we have left the element", and both can be wrong on well-formed XML.

The polygon reader is the worse case. Its loop runs only while the node type is not EndElement and the name is not the root's. That means any end tag stops it, not just the one closing the list of points. A self-closed point produces no end tag, so the usual spelling works. A point with an opening and a closing tag means the same thing in XML, yet its closing tag ends the loop.

Take a list of three points, (0, 0), (0, 21600) and (21600, 21600), each written with an explicit end tag. At present the loop starts on the list element, steps to the first point, records it, reads on to that point's end tag and stops. The result is an array of one pair. Nothing throws, count is 1, and the array looks legitimate. With the walk bounded by the list element, that end tag is merely stepped over and all three pairs come back in document order.

That result matters because the picture import assigns it straight to WrapPolygon for both tight and through wrapping. A polygon silently reduced to one point is harder to notice than a failure, and text then probably flows around the picture in a way that has little to do with the document.

The other walks have the name problem. If the starting element contains an element with the same local name, perhaps from another namespace, the loop stops on that inner opening tag. Suppose a width relation holds such an inner element and the percentage child inside it carries 50000. Today the walk ends before it starts, WidthPercent keeps its old value, and the reader is left on the inner opening tag rather than on the outer end tag. Afterwards the value is found, divided by 1000 and stored as 50, and the reader finishes on the outer end tag.

The reader already knows the right answer: XmlReader.Depth is equal for an opening tag and its matching end tag, and larger for everything between them. So I record the depth on the opening tag and keep walking while the current depth exceeds it. This needs no names at all, so neither a repeated name nor an unrelated end tag can confuse it. I keep the end-of-file check as well, since five of the present loops have it and it guarantees that the walk finishes.

I considered two smaller repairs. One is to make the polygon loop ignore end tags that belong to points, but that adds another name comparison and leaves the same-name weakness in the other five loops. The other is ReadSubtree, which gives a bounded reader, but it introduces a second reader whose closing moves the first one, and the existing SkipToElement calls would have to be rethought around it. A single method that moves to the next element inside a given depth keeps the reading style of these methods and leaves the outer reader where it ends up today.

The move itself keeps the present sequence: call Read, then SkipToElement, then look at where the reader stands. It repeats until it finds an element, leaves the parent or reaches end of file. Because it tests for depth at or below the parent rather than for the end tag specifically, it also stops if SkipToElement carries the reader past that end tag. I give the method a name that mentions pictures, since this is a partial class and a more general name could probably collide with a member elsewhere in it.

ReadString needs a little care. On a child holding only text it leaves the reader on that child's end tag, which is still deeper than the parent, so the next move continues normally. On an empty child it returns an empty string without moving, and the following Read steps on. Neither case can carry the reader over the parent's end, so the percentage and position readers can use the shared move without special handling.

The width and height relations become almost identical once the loop is gone: both look for one child, parse its text and divide by 1000. I put that in one place which returns nothing when no child has text, so the caller leaves the percentage untouched as it does now. If several children match, the last still wins. One narrow difference remains: if an earlier child parses and a later one throws, the earlier value is no longer stored on the picture before the exception leaves. The exception itself is unchanged.

ReadPointPairs has two levels to respect. The shared move first finds the first child element under the root, and an empty one still gives null. The points are then bounded by that child's depth, not by the root's, so points in a later sibling stay out as they do today. I use a loop that tests at the bottom because the present loop also examines the first child itself before moving on, and I do not want to drop that. The buffer growth and the final trimming are unaffected.

There is one small consequence for flag. If a comment precedes the first child element and SkipToElement does not pass over it, the present code compares the comment's empty name and leaves flag alone. Finding the first child element properly means the attribute is then taken into account, which is what the method's own summary describes. The method already treats the reader it gets from the factory as standing on the root, through rootName and the first IsEmptyElement check. I rely on the same assumption, and it is worth confirming in the factory.

I leave the rest of the behaviour alone. The name checks and their XmlException remain, as do the early return for an empty element and the early return when the relation is missing. A horizontal offset of 254000 still becomes 20, and an offset that cannot be parsed still throws. Since the file's opening comment describes the walk as ending on a matching local name, it has to describe the depth rule instead, otherwise it misleads the next reader.

Tests should pin the polygon first: the same three points self-closed and with end tags must give equal arrays, and a list mixing both spellings must too. More than 50 points with end tags would cover the growing buffer through the new path. For the relation, lock and position readers, I would nest a same-named element and check both the resulting property and that the reader finishes on the outer end tag, because the calling loop probably depends on that position. Plain inputs for each reader should confirm that nothing else moves.

@@ -2,8 +2,8 @@
  * Reads picture layout settings from XML into DocPicture objects: relative sizing, aspect-ratio
  * locking, text wrapping, horizontal placement and lists of point pairs. Most readers share one
  * pattern. They check that the reader sits on the expected element and return early if it is
- * empty. They then walk forward through child nodes until the reader again reaches a node with the
- * starting element's local name, or hits end of file. Non-element nodes are stepped over, and
+ * empty. They then visit the elements inside it with MoveToNextPictureChild, which steps over
+ * non-element nodes and stops once the reader leaves the starting element or hits end of file, and
  * matching children update single picture properties, with ParseHorizontalOrigin,
  * ParseVerticalOrigin and ParseHorizontalAlignment converting raw values, while ReadPointPairs
  * opens its own reader over a memory stream.
@@ -32,29 +32,37 @@
         if (reader.IsEmptyElement)
             return;
 
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        // The loop stops when the reader is back on a node with the opening element's local name,
-        // normally its end tag, or at end of file, so truncated input cannot loop forever.
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
-                continue;
-            }
-
+        int parentDepth = reader.Depth;
+        while (MoveToNextPictureChild(reader, parentDepth))
+        {
             if (reader.LocalName == BookmarkStart.b("", 7))
             {
                 string value = reader.GetAttribute(BookmarkStart.b("", 7));
                 if (!string.IsNullOrEmpty(value) && value == BookmarkStart.b("", 7))
                     picture.PreferRelative = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next element inside the one at parentDepth, at any level below it, stepping
+    /// over end tags and other non-element nodes. Returns false once the reader has left that
+    /// element, which normally leaves it on the element's end tag, or at end of file.
+    /// </summary>
+    private bool MoveToNextPictureChild(XmlReader reader, int parentDepth)
+    {
+        do
+        {
             reader.Read();
             SkipToElement(reader);
-        }
+            // An opening tag and its end tag share one depth and everything between them is
+            // deeper, so a nested element with the same local name cannot end the walk early.
+            if (reader.EOF || reader.Depth <= parentDepth)
+                return false;
+        }
+        while (reader.NodeType != XmlNodeType.Element);
+
+        return true;
     }
 
     /// <summary>
@@ -68,18 +76,9 @@
         if (reader.IsEmptyElement)
             return;
 
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
-                continue;
-            }
-
+        int parentDepth = reader.Depth;
+        while (MoveToNextPictureChild(reader, parentDepth))
+        {
             if (reader.LocalName == BookmarkStart.b("", 1))
             {
                 string value = reader.GetAttribute(BookmarkStart.b("", 1));
@@ -88,8 +87,6 @@
                 if (value == null || value == BookmarkStart.b("", 1))
                     picture.LockAspectRatio = true;
             }
-            reader.Read();
-            SkipToElement(reader);
         }
     }
 
@@ -122,27 +119,9 @@
             return;
         picture.RelationWidth = ParseHorizontalOrigin(relation);
 
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
-                continue;
-            }
-
-            if (reader.LocalName == BookmarkStart.b("", 2))
-            {
-                string percent = reader.ReadString();
-                if (!string.IsNullOrEmpty(percent))
-                    picture.WidthPercent = float.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-            }
-            reader.Read();
-            SkipToElement(reader);
-        }
+        float? percent = ReadRelationPercent(reader, BookmarkStart.b("", 2));
+        if (percent.HasValue)
+            picture.WidthPercent = percent.Value;
     }
 
     /// <summary>
@@ -161,27 +140,30 @@
             return;
         picture.RelationHeight = ParseVerticalOrigin(relation);
 
-        string elementName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
+        float? percent = ReadRelationPercent(reader, BookmarkStart.b("", 8));
+        if (percent.HasValue)
+            picture.HeightPercent = percent.Value;
+    }
+
+    /// <summary>
+    /// Walks the inside of a width or height relation and returns the number held by the named
+    /// element divided by 1000, or null when no such element carries text. If several do, the last
+    /// one counts.
+    /// </summary>
+    private float? ReadRelationPercent(XmlReader reader, string percentElement)
+    {
+        float? result = null;
+        int parentDepth = reader.Depth;
+        while (MoveToNextPictureChild(reader, parentDepth))
+        {
+            if (reader.LocalName != percentElement)
                 continue;
-            }
-
-            if (reader.LocalName == BookmarkStart.b("", 8))
-            {
-                string percent = reader.ReadString();
-                if (!string.IsNullOrEmpty(percent))
-                    picture.HeightPercent = float.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
-            }
-            reader.Read();
-            SkipToElement(reader);
-        }
+
+            string percent = reader.ReadString();
+            if (!string.IsNullOrEmpty(percent))
+                result = float.Parse(percent, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000f;
+        }
+        return result;
     }
 
     /// <summary>
@@ -233,10 +215,7 @@
         if (reader.IsEmptyElement)
             return null;
 
-        string rootName = reader.LocalName;
-        reader.Read();
-        SkipToElement(reader);
-        if (reader.IsEmptyElement)
+        if (!MoveToNextPictureChild(reader, reader.Depth) || reader.IsEmptyElement)
             return null;
 
         if (reader.LocalName == BookmarkStart.b("", 10))
@@ -252,15 +231,11 @@
         // 100; the copy at the end trims it to count.
         CoordinatePair[] points = new CoordinatePair[50];
         int count = 0;
-        while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != rootName)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
-                continue;
-            }
-
+        // Only the end of the first child closes the list, so a point written with its own end tag
+        // does not cut it short.
+        int listDepth = reader.Depth;
+        do
+        {
             string localName = reader.LocalName;
             if (localName == BookmarkStart.b("", 10) || localName == BookmarkStart.b("", 10))
             {
@@ -278,9 +253,8 @@
                     count++;
                 }
             }
-            reader.Read();
-            SkipToElement(reader);
-        }
+        }
+        while (MoveToNextPictureChild(reader, listDepth));
 
         if (count <= 0)
             return null;
@@ -303,22 +277,13 @@
         if (reader.IsEmptyElement)
             return;
 
-        string elementName = reader.LocalName;
         string origin = reader.GetAttribute(BookmarkStart.b("", 18));
         if (origin != null)
             picture.HorizontalOrigin = ParseHorizontalOrigin(origin);
 
-        reader.Read();
-        SkipToElement(reader);
-        while (reader.LocalName != elementName && !reader.EOF)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                SkipToElement(reader);
-                continue;
-            }
-
+        int parentDepth = reader.Depth;
+        while (MoveToNextPictureChild(reader, parentDepth))
+        {
             string localName = reader.LocalName;
             if (localName == BookmarkStart.b("", 18))
             {
@@ -334,8 +299,6 @@
                 if (position != float.MaxValue)
                     picture.HorizontalPosition = position / 12700f;
             }
-            reader.Read();
-            SkipToElement(reader);
         }
     }
 }
